Preview and write disagree about which blocks a name selects. The preview ignores spaces around the requested block name, but both ways of writing attributes compare the name exactly as passed. A name such as "TB " therefore previews as found, and the write that follows matches nothing in the same drawing.

Make previewing and both kinds of write select the same block references for the same name, ignoring surrounding whitespace everywhere, including when attributes are synchronized after a write. The rule for which references count should live in one place so the operations cannot drift apart again. Results for unpadded names must stay as they are.

The mismatch starts with one line in Read. It builds nameFilter by replacing a null name with an empty string and trimming the rest, and it uses that filter from then on. Apply and ApplyWithNativeAttsyncAsync have no such step: they hand the raw blockName straight to UpdateAttributesInDatabase. The native path also hands it to FindFirstMatchingBlockReference, and Apply hands it to BlockAttributeSync.SyncReferences.

A concrete case makes this plain. Take a drawing with one reference of block TB whose REV attribute holds "A", a requested name of "TB " with a trailing space, and new values that map REV to "B". Read trims the name to "TB", finds the reference and shows REV as "A". Apply passes "TB " on unchanged, the name comparison fails for the only reference, and UpdateAttributesInDatabase returns (0, 0). The same drawing and the same name have given two answers.

With the trimmed name in both write paths, that input gives (1, 1): one reference matched, one attribute changed from "A" to "B". Since attributesUpdated is then above zero, Apply goes on to synchronize, and it does so under "TB". In the native path, the lookup that supplies the reference for ATTSYNC finds that same reference instead of returning ObjectId.Null.

The synchronization call in Apply needs care. If I trimmed only inside the update, the values would change while SyncReferences still received "TB ". That method probably compares names in much the same way, so it would most likely refresh nothing, and the mismatch would simply move one step later. Trimming once at the top of Apply and passing the same local to both calls avoids that.

I could add a Trim call to each write path and stop there. That fixes today's symptom but leaves the reason such a gap can open. Three private methods each carry a full copy of the walk: open the block table, skip records that are not layouts or come from an external reference, skip null and erased entities, keep only block references, then test the name. Someone who alters one copy has to remember the other two, and nothing ties them together.

So I move the walk into one lazy sequence of matching references, MatchingBlockReferences, and have all three methods consume it. UpdateAttributesInDatabase visits every item, while FindFirstMatchingBlockAttributes and FindFirstMatchingBlockReference stop at the first. The requested name gets a small helper of its own, NormalizeBlockName, and Read calls it too, so the expression that is right today becomes the shared one.

Where to trim is a choice. Doing it inside the shared walk would look safer, but Read needs the trimmed text for its rows and Apply needs it for the synchronization call, so both would have to normalize anyway. I prefer to do it where the name enters each public method and let everything below receive a settled value. The comment on the walk says that it expects the name in that form.

Laziness matters for behaviour here. The present first-match methods return as soon as they find a reference and do not open the rest of the drawing. An iterator keeps that, because nothing past the current item runs until the consumer asks for it. Building a full list first would open every entity in every layout just to sample one, and it could surface an error from an entity that the present code never reaches.

The update writes to objects while the walk is in progress, so I check that this stays the same. Today the reference is upgraded for write inside the loop over its layout, with the layout record open for read and the transaction supplied by the caller. With the iterator, the upgrade still happens between one step of the enumeration and the next, in the same transaction. Only existing attribute text changes, and no entity is added to or removed from the layout.

Two of the methods also repeat the loop over a reference's attributes, with the same guards for null, erased and wrongly typed ids. I give that a helper as well, BlockAttributes, since which attributes are seen is the other half of keeping preview and write in step. What each consumer does with an attribute stays its own: the preview turns a null tag or text into an empty string, and the update looks the tag up in newValues and compares the text with an ordinal comparison.

For names without padding, the outcome should not move. Take two references of TB with a T attribute, one holding "A" and the other "X", and new values that map T to "A". The present loop counts both references and changes only the second, which gives (2, 1). The rewritten loop visits them in the same order, applies the same two checks and also gives (2, 1). A reference with no attributes still yields an empty list from the preview lookup rather than null, because the return sits after the attribute loop.

Blank names deserve a look, because trimming turns "   " into an empty string. The comment beside the filter in Read already states that an empty or whitespace name matches nothing, because MatchesBlockName rejects it. The write paths go through that same check for every candidate, so a blank name still selects no reference and never turns into a request for all of them. A null name becomes empty and ends the same way.

One caller-visible consequence remains. If a block definition's own name began or ended with a space, a write given that exact padded name could match it today, and after this it cannot. Read never finds such a block, so it cannot be previewed under any spelling, and names like that are probably very rare. I accept this as part of ignoring surrounding whitespace everywhere. ListBlocks takes only a path, with no requested name to settle, so I leave it out.

Tests should pin the agreement itself. The program already exercises Read and ApplyWithNativeAttsyncAsync with the name "TB", so the natural additions use "TB " and " TB" with both, and with Apply, and expect the same reference to be found and changed each time. I would add a whitespace-only name that changes nothing, a drawing with two matching references of which one already holds the new value, and a matching reference that has no attributes. An Apply case with a padded name should also check that the synchronized count equals the one for the plain name, since that is the step most easily missed.

@@ -3,8 +3,10 @@
  * public methods handle one file per call. Read, Apply and ListBlocks load each drawing into a
  * side database with no drawing window. ApplyWithNativeAttsyncAsync instead uses an editor
  * document, reusing one already open or opening it, so that the ATTSYNC command can run on it.
- * Both write paths share UpdateAttributesInDatabase, which walks the non-xref layout blocks and
- * matches references by insertion or effective name through MatchesBlockName and ResolveBlockName.
+ * Read and both write paths trim the requested name with NormalizeBlockName and take their
+ * references from MatchingBlockReferences, so one name selects the same references everywhere. It
+ * walks the non-xref layout blocks and matches by insertion or effective name through
+ * MatchesBlockName and ResolveBlockName. Both write paths share UpdateAttributesInDatabase.
  * Each write path returns a BatchResultRow with Status Success, Skipped or Error, and saves only
  * when at least one attribute value changed.
  */
@@ -45,6 +47,9 @@
             return Result(filePath, "Error", "file not found");
         if (IsReadOnly(filePath))
             return Result(filePath, "Skipped", "file is read-only");
+
+        // Trimmed the same way as in Read, so a name that previews as found is also found here.
+        string nameFilter = NormalizeBlockName(blockName);
 
         // Kept so that the finally block can make the user's previously active drawing current
         // again.
@@ -82,10 +87,10 @@
                 using (Transaction tr = document.Database.TransactionManager.StartTransaction())
                 {
                     (blocksMatched, attributesUpdated) = UpdateAttributesInDatabase(
-                        document.Database, tr, blockName, newValues);
+                        document.Database, tr, nameFilter, newValues);
                     // ATTSYNC's Select option takes one reference to identify the block
                     // definition, so the first match is enough.
-                    blockReferenceId = FindFirstMatchingBlockReference(document.Database, tr, blockName);
+                    blockReferenceId = FindFirstMatchingBlockReference(document.Database, tr, nameFilter);
                     tr.Commit();
                 }
 
@@ -181,7 +186,7 @@
         var allTags = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         // An empty or whitespace name matches nothing, because MatchesBlockName rejects it, so
         // every existing file is then reported "block not found".
-        var nameFilter = (blockName ?? string.Empty).Trim();
+        string nameFilter = NormalizeBlockName(blockName);
 
         foreach (string rawPath in filePaths)
         {
@@ -281,6 +286,9 @@
         if (IsReadOnly(filePath))
             return new BatchResultRow { FilePath = filePath, Status = "Skipped", Detail = "file is read-only" };
 
+        // Used for both the update and the sync below, so the two steps work on the same block.
+        string nameFilter = NormalizeBlockName(blockName);
+
         try
         {
             using var db = new Database(false, true);
@@ -296,11 +304,11 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                (blocksMatched, attributesUpdated) = UpdateAttributesInDatabase(db, tr, blockName, newValues);
+                (blocksMatched, attributesUpdated) = UpdateAttributesInDatabase(db, tr, nameFilter, newValues);
                 // Runs in the same transaction after the edits, and only when a value changed; its
                 // count is reported in the success detail.
                 if (attributesUpdated > 0)
-                    attributeReferencesSynchronized = BlockAttributeSync.SyncReferences(db, tr, blockName);
+                    attributeReferencesSynchronized = BlockAttributeSync.SyncReferences(db, tr, nameFilter);
                 // The Skipped cases below also commit, but nothing is saved for them, so the file
                 // on disk stays unchanged.
                 tr.Commit();
@@ -445,38 +453,17 @@
         // throws.
         try
         {
-            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-            foreach (ObjectId layoutId in bt)
-            {
-                if (tr.GetObject(layoutId, OpenMode.ForRead) is not BlockTableRecord layout
-                    || !layout.IsLayout || layout.IsFromExternalReference)
-                    continue;
-
-                // Block table order, then entity order within each layout, decide which reference
-                // counts as first.
-                foreach (ObjectId entityId in layout)
-                {
-                    if (entityId.IsNull || entityId.IsErased)
-                        continue;
-                    if (tr.GetObject(entityId, OpenMode.ForRead) is not BlockReference blockReference)
-                        continue;
-                    if (!MatchesBlockName(blockReference, tr, blockName))
-                        continue;
-
-                    var pairs = new List<KeyValuePair<string, string>>();
-                    foreach (ObjectId attributeId in blockReference.AttributeCollection)
-                    {
-                        if (attributeId.IsNull || attributeId.IsErased)
-                            continue;
-                        if (tr.GetObject(attributeId, OpenMode.ForRead) is not AttributeReference attRef)
-                            continue;
-                        // Null tag or text is stored as "", so callers never see null.
-                        pairs.Add(new KeyValuePair<string, string>(attRef.Tag ?? "", attRef.TextString ?? ""));
-                    }
-                    // Returns at the first match even when it has no attributes, giving an empty
-                    // list rather than null, which Read records as the block found.
-                    return pairs;
+            foreach (BlockReference blockReference in MatchingBlockReferences(db, tr, blockName))
+            {
+                var pairs = new List<KeyValuePair<string, string>>();
+                foreach (AttributeReference attRef in BlockAttributes(blockReference, tr))
+                {
+                    // Null tag or text is stored as "", so callers never see null.
+                    pairs.Add(new KeyValuePair<string, string>(attRef.Tag ?? "", attRef.TextString ?? ""));
                 }
+                // Returns at the first match even when it has no attributes, giving an empty
+                // list rather than null, which Read records as the block found.
+                return pairs;
             }
             // Null means no reference matched in any layout.
             return null;
@@ -501,49 +488,29 @@
     {
         int blocksMatched = 0;
         int attributesUpdated = 0;
-        BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-
-        foreach (ObjectId layoutId in bt)
-        {
-            if (tr.GetObject(layoutId, OpenMode.ForRead) is not BlockTableRecord layout
-                || !layout.IsLayout || layout.IsFromExternalReference)
-                continue;
-
-            foreach (ObjectId entityId in layout)
-            {
-                if (entityId.IsNull || entityId.IsErased)
+
+        foreach (BlockReference blockReference in MatchingBlockReferences(db, tr, blockName))
+        {
+            blocksMatched++;
+            // The reference is opened for write on every match, even when none of its
+            // attributes end up changing.
+            blockReference.UpgradeOpen();
+
+            foreach (AttributeReference attRef in BlockAttributes(blockReference, tr))
+            {
+                string tag = attRef.Tag ?? "";
+                // The lookup uses newValues' own comparer, so whether tags match
+                // case-sensitively depends on how the caller built the map.
+                if (!newValues.TryGetValue(tag, out string? newValue))
                     continue;
-                if (tr.GetObject(entityId, OpenMode.ForRead) is not BlockReference blockReference)
+                // Ordinal compare: a value that differs only in case counts as a change, while
+                // an identical value is neither opened for write nor counted.
+                if (string.Equals(attRef.TextString, newValue, StringComparison.Ordinal))
                     continue;
-                if (!MatchesBlockName(blockReference, tr, blockName))
-                    continue;
-
-                blocksMatched++;
-                // The reference is opened for write on every match, even when none of its
-                // attributes end up changing.
-                blockReference.UpgradeOpen();
-
-                foreach (ObjectId attributeId in blockReference.AttributeCollection)
-                {
-                    if (attributeId.IsNull || attributeId.IsErased)
-                        continue;
-                    if (tr.GetObject(attributeId, OpenMode.ForRead) is not AttributeReference attRef)
-                        continue;
-
-                    string tag = attRef.Tag ?? "";
-                    // The lookup uses newValues' own comparer, so whether tags match
-                    // case-sensitively depends on how the caller built the map.
-                    if (!newValues.TryGetValue(tag, out string? newValue))
-                        continue;
-                    // Ordinal compare: a value that differs only in case counts as a change, while
-                    // an identical value is neither opened for write nor counted.
-                    if (string.Equals(attRef.TextString, newValue, StringComparison.Ordinal))
-                        continue;
-
-                    attRef.UpgradeOpen();
-                    attRef.TextString = newValue;
-                    attributesUpdated++;
-                }
+
+                attRef.UpgradeOpen();
+                attRef.TextString = newValue;
+                attributesUpdated++;
             }
         }
 
@@ -557,22 +524,8 @@
     private static ObjectId FindFirstMatchingBlockReference(
         Database db, Transaction tr, string blockName)
     {
-        BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        foreach (ObjectId layoutId in bt)
-        {
-            if (tr.GetObject(layoutId, OpenMode.ForRead) is not BlockTableRecord layout
-                || !layout.IsLayout || layout.IsFromExternalReference)
-                continue;
-            foreach (ObjectId entityId in layout)
-            {
-                if (entityId.IsNull || entityId.IsErased)
-                    continue;
-                if (tr.GetObject(entityId, OpenMode.ForRead) is BlockReference blockReference
-                    && MatchesBlockName(blockReference, tr, blockName))
-                    return blockReference.ObjectId;
-            }
-        }
-        return ObjectId.Null;
+        BlockReference? first = MatchingBlockReferences(db, tr, blockName).FirstOrDefault();
+        return first?.ObjectId ?? ObjectId.Null;
     }
 
     private static bool MatchesBlockName(BlockReference blockReference, Transaction tr, string blockName)
@@ -617,6 +570,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives the form in which a requested block name is compared: null becomes empty and
+    /// surrounding whitespace is dropped. Every public method that takes a block name passes it
+    /// through here first, so a name that finds a block in Read finds it when writing too.
+    /// </summary>
+    private static string NormalizeBlockName(string? blockName) =>
+        (blockName ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Yields every block reference that <paramref name="blockName"/> selects, opened for read in
+    /// the caller's transaction. The name is expected to have gone through NormalizeBlockName.
+    /// This is the only place that decides which references Read and the write paths see.
+    /// </summary>
+    private static IEnumerable<BlockReference> MatchingBlockReferences(
+        Database db, Transaction tr, string blockName)
+    {
+        BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        // Block table order, then entity order within each layout, decide which reference counts
+        // as first. The walk is lazy, so a caller that stops there opens nothing further.
+        foreach (ObjectId layoutId in bt)
+        {
+            // Block definitions and xref layouts are skipped, so references nested inside other
+            // blocks are never selected.
+            if (tr.GetObject(layoutId, OpenMode.ForRead) is not BlockTableRecord layout
+                || !layout.IsLayout || layout.IsFromExternalReference)
+                continue;
+
+            foreach (ObjectId entityId in layout)
+            {
+                if (entityId.IsNull || entityId.IsErased)
+                    continue;
+                if (tr.GetObject(entityId, OpenMode.ForRead) is BlockReference blockReference
+                    && MatchesBlockName(blockReference, tr, blockName))
+                    yield return blockReference;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the attributes attached to one reference, opened for read, leaving out null and
+    /// erased ids. Tags and values are passed on as they are, blank ones included.
+    /// </summary>
+    private static IEnumerable<AttributeReference> BlockAttributes(
+        BlockReference blockReference, Transaction tr)
+    {
+        foreach (ObjectId attributeId in blockReference.AttributeCollection)
+        {
+            if (attributeId.IsNull || attributeId.IsErased)
+                continue;
+            if (tr.GetObject(attributeId, OpenMode.ForRead) is AttributeReference attRef)
+                yield return attRef;
+        }
+    }
+
     private static bool IsReadOnly(string path)
     {
         try
